Burst fuel is counted in frames, not time. The tank loses a fixed amount every frame and the refill animation climbs a fixed step every frame. So a tank lasts about twice as long at 30 fps as at 60, and only half as long at 120.

An empty tank is also swapped only on the frame after it runs dry, and any burn beyond the last drop is lost. A single pickup that overflows by more than one tank grants only one spare and leaves the tank over full.

Fuel should drain and refill by elapsed time. Swaps should happen without a gap, and every whole tank of overflow should become a spare.

Today Update subtracts a hard-coded `consumptionValue` of 0.005 from `volumeTank` and `volumeOfYellowTank` on every frame in which `PlaneController.isBurst` is true and the hero is alive. The comment next to it says a full tank lasts about 200 frames. Nothing ties that to time. At 60 frames per second a tank lasts roughly 3.3 seconds. At 30 it lasts about 6.7 seconds, and at 120 about 1.7 seconds. Burst strength therefore depends on the player's device, which is the core weakness. The refill animation has the same problem. `progressBarY.Value` grows by `pieceOfUpgradeVolume` per frame, and that step is one tenth of the gap, so a refill takes ten frames however long those frames are.

The swap logic has two smaller faults. When the subtraction drives `volumeTank` below zero, the code clamps it to zero and throws away the rest of that frame's burn. The spare is taken only on a later frame, when the `volumeTank <= 0` branch finally runs, which is what the comment "swapped one frame after it reaches zero" admits. The same clamp branch also writes `volumeOfYellowTank` into the bar while that value is already negative. The bar is then stepped up by `pieceOfUpgradeVolume` further down in the same Update rather than overwritten, so this is harmless but muddled.

`addFuel` turns overflow into a spare with a single `if`. With `volumeTank` at 0.8 and a pickup of 0.5, the sum 1.3 yields one spare and a volume of 0.3, which is right. With a pickup of 1.5 the sum is 2.3. It still yields one spare, then sets `volumeTank` to 1.3, a tank fuller than full. `TriggerPlayer` adds `0.1f * HelperClass.FuelMultiplier`, so a large enough multiplier can probably reach this case. The refill step is also computed from the gap before the new fuel is added. Fuel picked up while an earlier refill is still animating therefore climbs at a step sized for only the old gap, and the bar then keeps climbing at that step for more than ten frames.

I want one coherent fuel model based on elapsed time. Two new public fields on the component set it up. `secondsPerTank` is how long a full tank lasts under continuous burst. `refillSeconds` is how long the bar takes to climb to a refilled level. Their defaults reproduce today's feel at 60 frames per second. 10/3 seconds gives exactly 0.005 per frame at a `deltaTime` of 1/60, and 1/6 of a second equals ten frames at that rate. `Scene` builds the component with `AddComponent<Burst>()`, so those defaults are what the game runs with unless someone tunes them in the inspector.

Update gets simpler. It still calls `makeTransparence`, still gates burning on `isBurst && !heroDied`, and still refreshes the label through `checkCountTank` at the end. The burning moves into a private `consumeFuel(Time.deltaTime)` and the bar easing into a private `animateBar(Time.deltaTime)`. Passing the delta in, rather than reading `Time.deltaTime` inside, keeps both methods easy to drive from a test with chosen values.

`consumeFuel` turns the delta into a burn of `deltaTime / secondsPerTank` and spends it in a loop. Each pass burns `Mathf.Min(consumption, volumeTank)` from both volumes. Whenever the tank sits at or below zero, it clamps both volumes to zero and asks `swapInSpareTank` for a spare. If no spare is left, it sets `canBurst` to false and returns. The loop runs while burn remains or the tank is empty, so a tank that empties mid-frame is replaced in that same frame and the leftover burn comes out of the new tank. The loop always ends. A pass either finishes the burn with fuel left, or empties the tank and then consumes a spare, and `countTank` can only fall so far. A non-positive `secondsPerTank` is treated as draining a whole tank per frame, which avoids dividing by zero.

`swapInSpareTank` holds exactly what the old `countTank > 0` branch did. It decrements `countTank`, writes it to `HelperClass.CountOfTanks`, sets both volumes to 1 and snaps the bar to full. It returns false when there are no spares. I keep the snap so a fresh tank shows as full at once rather than easing up as if refuelled.

One behaviour shifts slightly and I accept it on purpose. With no spares left, `canBurst` now turns false on the frame the tank runs out, not a frame later. If a frame's burn ends exactly at zero, the loop continues because the tank is empty, and it swaps or stops straight away. I deliberately do not skip burning when `canBurst` is already false. A new scene builds a fresh component with `volumeTank` at 1 while the static flag may still be false from the last run. The old code burned that tank in this case, and so will the new code.

For the bar, `addFuel` now updates the volumes first. Only then does it set `refillSpeed` to the remaining gap divided by `refillSeconds`, so the animation always covers the true distance to the new level. `animateBar` raises the bar by `refillSpeed * deltaTime`, capped at `volumeTank` with `Mathf.Min`. The old code could overshoot by part of a step and then snap back on the next frame. When the bar sits at or above the volume, it snaps down as before. A non-positive `refillSeconds` simply snaps the bar in both directions, so nothing divides by zero or multiplies infinity by a zero delta. `refillSpeed` replaces the private `pieceOfUpgradeVolume`; nothing outside the class uses that field.

The overflow in `addFuel` becomes a loop. It takes the sum `volumeTank + value` and subtracts whole tanks while the sum is greater than 1. It adds that many spares, writes `HelperClass.CountOfTanks` once, and sets both volumes to what remains. When nothing overflows, the volumes grow by `value` exactly as today. The strict `> 1` comparison stays, so a sum of exactly 1 remains one full tank, as before. With 0.8 plus 0.5 the result is one spare and 0.3, the same as now. With 0.8 plus 1.5 it becomes two spares and 0.3, instead of one spare and 1.3. `pulse` and setting `canBurst` to true stay at the top of the method, and `checkCountTank` stays at the end.

Callers keep what they rely on. `Reset` gives a full tank and five spares. `addFuel(0.5f)` on that state then reaches a sum of 1.5, adds one spare to make six, and leaves 0.5, which matches the existing rule test. Any later single overflow follows the same arithmetic as before, and the label text still comes from `checkCountTank`. `getVolumeOfTank` still returns `volumeTank`, so the 0.1 threshold `MoveCamera` checks means the same thing. `PlaneController` keeps reading the static `canBurst`.

Because burning now scales with `Time.deltaTime`, it also stops while `Time.timeScale` is zero. The old per-frame drain probably kept burning during a pause if `isBurst` stayed true. That is a side benefit of measuring time rather than frames. A long hitch frame burns proportionally more and can cross into a spare, which the loop handles. Unity probably caps that delta already, but the model does not depend on it.

A test should pin down the new parts directly. After `Reset`, adding 1.5 should give seven spares and a volume of 0.5. Adding 2.3 to a volume of 0.8 should give three more spares and about 0.1. For consumption, a test needs `consumeFuel` reachable, or has to go through Update with a controlled delta. Burning for `secondsPerTank` plus a fraction should drop one spare and leave the tank at one minus that fraction, not at a clamped zero. Burning with no spares should turn `canBurst` false at once. The test should also confirm the label and `HelperClass.CountOfTanks` agree after each swap. I also correct the class header comment and the comments inside `addFuel` and the fields, so they describe time-based draining, the immediate swap and multi-tank overflow.

@@ -1,8 +1,9 @@
 /*
- * Tracks burst fuel. Update drains the current tank while PlaneController reports a live burst,
- * and swaps in a spare from HelperClass.CountOfTanks when it runs dry; addFuel refills it. The bar
- * value eases upward toward volumeTank but snaps down, and the count label is refreshed every
- * frame.
+ * Tracks burst fuel. Update drains the current tank at a rate measured in seconds while
+ * PlaneController reports a live burst, and swaps in a spare from HelperClass.CountOfTanks the
+ * moment it runs dry; addFuel refills it and turns every whole tank of overflow into a spare. The
+ * bar value eases upward toward volumeTank over a fixed time but snaps down, and the count label
+ * is refreshed every frame.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
 	
 	public tk2dTextMesh countTankLabel;
 	
+	/// <summary>
+	/// Seconds of continuous bursting that empty one full tank, whatever the frame rate. The
+	/// default equals 0.005 of a tank per frame at 60 frames per second, about 200 frames.
+	/// </summary>
+	public float secondsPerTank = 10f / 3f;
+	
+	/// <summary>
+	/// Seconds the bar takes to climb to a refilled volume; zero or less makes it jump at once.
+	/// The default equals ten frames at 60 frames per second.
+	/// </summary>
+	public float refillSeconds = 1f / 6f;
+	
 	private static Burst myInstance;
 	
 	private float volumeTank = 1f;
 	private float volumeOfYellowTank = 1f;
-	private float pieceOfUpgradeVolume;
+	// Bar units per second that a running refill climbs, set by addFuel.
+	private float refillSpeed;
 	private int countTank;
 	private Vector3 startLocalScaleTank;
 	private Vector3 startPosition;
@@ -86,75 +100,112 @@
 		this.makeTransparence();
 		if(PlaneController.isBurst && !PlaneController.heroDied)
 		{
-			// An empty tank is swapped one frame after it reaches zero; with no spares left,
-			// canBurst turns false until addFuel or Reset sets it back.
-			if(volumeTank <= 0){
-				if(countTank > 0){
-					countTank--;
-					HelperClass.CountOfTanks = countTank;
-					volumeTank = 1;
-					volumeOfYellowTank = 1;
-					progressBarY.Value =  volumeOfYellowTank;
-				}
-				else{
+			this.consumeFuel(Time.deltaTime);
+		}
+		
+		this.animateBar(Time.deltaTime);
+		this.checkCountTank();
+	}
+	
+	public void addFuel(float value)
+	{
+		this.pulse();
+		canBurst = true;
+		
+		// Fuel past a full tank becomes spares, one for each whole tank it fills, and the
+		// remainder starts a fresh tank: volume 0.8 plus 0.5 gives one more spare and a volume
+		// of 0.3, while 0.8 plus 1.5 gives two more spares and the same 0.3.
+		float filled = volumeTank + value;
+		int newTanks = 0;
+		while(filled > 1){
+			filled -= 1;
+			newTanks++;
+		}
+		
+		if(newTanks > 0){
+			countTank += newTanks;
+			HelperClass.CountOfTanks = countTank;
+			volumeTank = filled;
+			volumeOfYellowTank = filled;
+		}
+		else{
+			volumeTank += value;
+			volumeOfYellowTank += value;
+		}
+		
+		// The bar climbs the whole gap to the new volume in refillSeconds, including fuel picked
+		// up while an earlier refill is still animating.
+		if(progressBarY.Value < volumeTank && refillSeconds > 0){
+			refillSpeed = (volumeTank - progressBarY.Value) / refillSeconds;
+		}
+		this.checkCountTank();
+	}
+	
+	private void checkCountTank()
+	{
+		countTankLabel.text = countTank.ToString();
+	}
+	
+	/// <summary>
+	/// Burns deltaTime seconds of fuel. A tank that runs dry is replaced by a spare in the same
+	/// call and the rest of the burn comes out of the new tank; with no spares left, canBurst
+	/// turns false until addFuel or Reset sets it back.
+	/// </summary>
+	private void consumeFuel(float deltaTime)
+	{
+		float consumption = secondsPerTank > 0 ? deltaTime / secondsPerTank : 1f;
+		while(consumption > 0 || volumeTank <= 0)
+		{
+			if(volumeTank <= 0)
+			{
+				volumeTank = 0;
+				volumeOfYellowTank = 0;
+				if(!this.swapInSpareTank())
+				{
 					canBurst = false;
+					return;
 				}
 			}
-			else{
-				// At 0.005 per frame, a full tank lasts about 200 frames of bursting.
-				float consumptionValue = 0.005f;
-				volumeTank -= consumptionValue;
-				volumeOfYellowTank -= consumptionValue;
-				if(volumeTank < 0){
-					volumeTank = 0;
-					progressBarY.Value = volumeOfYellowTank;
-				}
-			}
-		}
-		
-		// A rising value climbs by pieceOfUpgradeVolume each frame, so a refill animates over
-		// about ten frames.
-		if(progressBarY.Value < volumeTank)
-		{
-			progressBarY.Value += pieceOfUpgradeVolume;
+			
+			float burned = Mathf.Min(consumption, volumeTank);
+			volumeTank -= burned;
+			volumeOfYellowTank -= burned;
+			consumption -= burned;
+		}
+	}
+	
+	/// <summary>
+	/// Takes one spare from the stored count and fills the tank with it, snapping the bar to
+	/// full; returns false when no spare is left.
+	/// </summary>
+	private bool swapInSpareTank()
+	{
+		if(countTank <= 0)
+		{
+			return false;
+		}
+		
+		countTank--;
+		HelperClass.CountOfTanks = countTank;
+		volumeTank = 1;
+		volumeOfYellowTank = 1;
+		progressBarY.Value = volumeOfYellowTank;
+		return true;
+	}
+	
+	/// <summary>
+	/// Eases the bar up toward volumeTank at refillSpeed without passing it, and snaps it down
+	/// (or straight up when refillSeconds is zero or less).
+	/// </summary>
+	private void animateBar(float deltaTime)
+	{
+		if(progressBarY.Value < volumeTank && refillSeconds > 0)
+		{
+			progressBarY.Value = Mathf.Min(volumeTank, progressBarY.Value + refillSpeed * deltaTime);
 		}
 		else{
 			progressBarY.Value = volumeTank;
 		}
-		this.checkCountTank();
-	}
-	
-	public void addFuel(float value)
-	{
-		this.pulse();
-		if(progressBarY.Value < volumeTank){
-			pieceOfUpgradeVolume = (volumeTank - progressBarY.Value)/10;
-		}
-		else{
-			pieceOfUpgradeVolume = value/10;
-		}
-		
-		
-		canBurst = true;
-		
-		// Fuel past a full tank becomes a new spare, and the remainder starts a fresh tank: volume
-		// 0.8 plus 0.5 gives one more spare and a volume of 0.3.
-		if(value + volumeTank > 1){
-			countTank++;
-			HelperClass.CountOfTanks = countTank;
-			value = value + volumeTank - 1;
-			volumeTank = 0;
-			volumeOfYellowTank = 0;
-		}
-		
-		volumeTank += value;
-		volumeOfYellowTank += value;
-		this.checkCountTank();
-	}
-	
-	private void checkCountTank()
-	{
-		countTankLabel.text = countTank.ToString();
 	}
 	
 	private void makeTransparence()
